The rising-target forecast test depends on the clock: the mount's right ascension is worked out from the current sidereal time. When it fails, xUnit shows only the returned warning text, not what the mount reported or which azimuth was passed. A failing run should show those inputs in the test output.

CalculatorForecastsARisingTarget builds the mount's readings with MountAt(-60, 0, 35, 139, out azimuth). It joins them with the pier side, slewing and tracking pairs and writes them straight into WriteMount. It then asserts that the warning starts with 約 and contains the minutes sentence. The readings exist only inside that one expression. If Assert.StartsWith fails, the report gives the warning string and nothing else. The altitude and azimuth should be close to the values in MountAt's comments: about 24.2 and about 108.3 degrees. The right ascension, however, changes with DateTime.UtcNow, so it differs on every run. That leaves a clock-dependent failure with no record of its inputs.

I could fold the readings into the assertion by swapping Assert.StartsWith for Assert.True with a message. That changes the form of the check, and xUnit's StartsWith already reports the actual string well. The cleaner way is xUnit's own per-test output channel. I take an ITestOutputHelper through the constructor, which xUnit supplies automatically, and write two lines: the readings as written to the Profile, and the azimuth passed together with the warning that came back. That output appears with the failure report and is otherwise quiet. It also leaves every assertion exactly as it is.

To log the readings, I first hold MountAt's result in a local and then concatenate it for WriteMount. The values written to the Profile stay identical, so behaviour is unchanged. The existing comment still describes the concatenation. I only add a short note on why the readings are logged. The interface lives in Xunit.Abstractions, so that namespace needs a using. The other tests ignore the new field, and the constructor does nothing else, so they are unaffected.

For example, a failing run today shows only something like a Japanese sentence that does not start with 約. With the logging, the output also shows a line such as "Mount readings: Altitude, 24.17…, Azimuth, 108.3…, RightAscension, …, Declination, 0, SiteLatitude, 35, SiteLongitude, 139". It is followed by "Warning for azimuth 108.3…:" and the text. That is enough to replay the calculator call by hand.

@@ -11,6 +11,7 @@
 using ASCOM.DriverAccess;
 using ASCOM.Utilities;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DomeAscom.Tests
 {
@@ -27,6 +28,13 @@
         /// </summary>
         private const string CurrentWarning = "現在の目標でスリット端が望遠鏡口径にかかる可能性があります。";
 
+        private readonly ITestOutputHelper output;
+
+        public SlitWarningTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void CalculatorWarnsWhereTheBeamMeetsTheSlitEdge()
         {
@@ -59,10 +67,15 @@
             double azimuth;
             // MountAt's readings are joined with the pier side, slewing and tracking pairs into
             // one flat name/value array for WriteMount.
-            WriteMount(MountAt(-60, 0, 35, 139, out azimuth).Concat(new[] { "SideOfPier", "pierWest", "Slewing", "false", "Tracking", "true" }).ToArray());
+            string[] readings = MountAt(-60, 0, 35, 139, out azimuth);
+            // The readings follow the clock, so they go to the test output where a failing run
+            // shows what the mount reported.
+            output.WriteLine("Mount readings: " + string.Join(", ", readings));
+            WriteMount(readings.Concat(new[] { "SideOfPier", "pierWest", "Slewing", "false", "Tracking", "true" }).ToArray());
             using (Telescope telescope = new Telescope(MountId))
             {
                 string warning = SlitPredictionCalculator.CreateWarning(telescope, azimuth, 200, -1, Geometry(true));
+                output.WriteLine("Warning for azimuth " + Format(azimuth) + ": " + warning);
                 // The expected text is a forecast: it starts with 約 and names a number of minutes,
                 // instead of starting with the current-target prefix.
                 Assert.StartsWith("約", warning);
